The PITT schedule form keeps the initial delay switched on while any potential option (initial, middle or final) is set to Ref. Two things go wrong today. When the last Ref option goes back to Absolute, the checkbox returns to whatever the loaded model held, so a delay the user ticked by hand is silently dropped. Loading a schedule that stores a Ref option with the delay off also shows exactly that state, which the form otherwise never allows. The checkbox should restore the user's own choice, and loaded data should respect the same rule.

The form couples three option combos to the initial-delay checkbox through two handlers. cbPotOption_SelectionChangeCommitted checks the box when the committed combo is Ref. When the committed combo is Absolute and all three combos read Absolute, it sets chkInitialDelay.Checked to techpitt.InitialDelay.Enable, read from _techData. chkInitialDelay_Click reverts an uncheck while any option is Ref. The intent is that Ref forces the delay on and that leaving Ref undoes only what was forced.

The weak point is the value used when undoing. _techData is only written from the controls in UpdateControl(true), which runs when the schedule is built or saved. While the user edits, InitialDelay.Enable still holds whatever was loaded, or the default of a new TechPITT. Take a model with Enable false. The user ticks the delay by hand, sets Init to Ref (the box is already on), then sets Init back to Absolute with Mid and Final on Absolute. Today the handler writes false into Checked and the hand-made tick is gone. Nothing marks it, so the schedule can be saved without a delay the user asked for.

The second gap is on the load side. UpdateControl(false) copies Enable into the checkbox and then selects the stored options. If a stored schedule has InitOption Ref and Enable false, the form shows Ref with the delay off. The handlers never produce that state, because they only run on user actions, not on the programmatic selection in UpdateControl. Saving such a form writes the inconsistent pair back unchanged.

One more fragility sits in the same handlers. They unbox SelectedItem straight to eRefOption. If one of the three combos has no selection, the cast of a null SelectedItem throws. In cbPotOption_SelectionChangeCommitted that happens as soon as the committed combo is Absolute and the else-if starts casting the other two. I am not making the form tolerant of empty combos in general, since UpdateControl(true) still needs a selection. But the Ref test itself should treat an empty combo as "not Ref" rather than fail while the user is only clicking.

The model cannot serve as the memory of the user's choice, because the handlers exist precisely to keep the control ahead of the model. Writing the checkbox into the model on every click would mean a partial UpdateControl(true). That is awkward, and it blurs the rule that the model changes only when the schedule is built. Instead I keep one private bool on the form, _initialDelayByUser. It starts from the model whenever UpdateControl(false) loads one, which covers the View-mode constructor and cbHistory_SelectedIndexChanged, since both go through UpdateControl(false). It is then updated in chkInitialDelay_Click from the state the user just produced. When no option is Ref any more, cbPotOption_SelectionChangeCommitted restores that field instead of reading the model.

In the click handler, Checked already holds the new state when Click fires. I record it before any revert. So if the user unchecks while an option is Ref, the box is forced back on, but the remembered choice is "off". When the Ref option is later cleared, the delay goes off, which is what the user tried to do. Recording after the revert would remember "on" and ignore the user's last action, so I prefer recording first.

For the Ref test I add a small static IsRefSelected that uses an is-check before unboxing, and an AnyRefOption that ORs the three combos. The click handler and the combo handler both use AnyRefOption, so the three-way condition is written once. This also lets me simplify the combo handler. If any option is Ref, make sure the box is checked; otherwise restore the remembered choice. This matches the old branches. When the committed combo is Ref, the box is forced on as before. When it is Absolute but another combo is still Ref, the old code did nothing, and the new code only re-checks a box that the invariant already keeps checked. When everything is Absolute, it restores, now from the remembered value. The (ComboBox)sender cast and the techpitt local are no longer needed, though the handler signature stays as the designer wires it.

On the load side, UpdateControl(false) ends by checking the box when AnyRefOption is true. I put this after all the combos are set, because the options are selected after the checkbox line. Setting Checked there raises chkInitialDelay_CheckedChanged, which enables gbInitialDelay in Modify and View modes as it does for the plain copy. _initialDelayByUser keeps the model's own Enable value. So a file stored with Ref and the delay off shows the delay on. If the user then switches every option to Absolute, the box returns to off, the stored choice.

This has one effect a caller will notice. A schedule stored with a Ref option and the delay disabled is now saved with InitialDelay.Enable true, because UpdateControl(true) copies the forced checkbox into the model. I accept that: the form's own rule says such a schedule needs the delay, and the combos would force it the moment the user touched them. Whether this also raises the change flag depends on how Data_Changed is wired. That still has to be checked, and in Modify mode the Load handler resets the flag to false anyway.

Worked examples. First, a new model with Enable false. The user ticks the delay, picks Init Ref, then Init Absolute. Today the box ends unchecked; with the change it ends checked, because _initialDelayByUser is true. Second, a loaded model with MidOption Ref and Enable false. Today the form shows Mid Ref with the delay unchecked; with the change it shows the delay checked. Switching Mid to Absolute then unchecks it again. Third, Mid has no selection and the user commits Absolute on Init. Today the unboxing of the null Mid item throws; now Mid counts as not Ref and the remembered choice is applied.

The comments have to follow. The field gets a summary of what it remembers. The handler summaries for the combos and the click now describe restoring the user's choice instead of the model's Enable, and a comment in UpdateControl explains the forcing after load. A test should pin down three things. A manual tick survives a Ref-then-Absolute round trip. A manual uncheck made while Ref is reverted at once but applied when Ref clears. A loaded Ref-with-delay-off model shows the delay on and round-trips to Enable true.

@@ -26,6 +26,13 @@
         /// Set from the batCyclerMode argument by the first two constructors.
         /// </summary>
         bool _batCyclerMode;
+
+        /// <summary>
+        /// The initial-delay state the user chose last, or the model held when it was loaded. It is
+        /// kept apart from the checkbox so that forcing the delay on for a Ref option can be undone
+        /// without losing that choice.
+        /// </summary>
+        bool _initialDelayByUser;
 
         #region			-   생성자   -
         /// <summary>
@@ -192,6 +199,7 @@
             {
                 // Setting Checked raises chkInitialDelay_CheckedChanged, which enables or disables
                 // gbInitialDelay to match.
+                _initialDelayByUser = _techpitt.InitialDelay.Enable;
                 chkInitialDelay.Checked = _techpitt.InitialDelay.Enable;
                 s1TB_InitDuration.Value = _techpitt.InitialDelay.Duration;
                 s1TB_InitStability.Value = _techpitt.InitialDelay.Stability;
@@ -212,6 +220,13 @@
                 tbSampPeriod.Value = _techpitt.SamplePeriod;
                 s1tbSegCount.Value = _techpitt.Segment;
                 cbIRange.SelectedIndex = GetCbCtrlIRangeIndex(_techpitt.IRangeIndex);
+
+                // A Ref option needs the initial delay; a model that stores Ref with the delay off
+                // is shown with the delay on, as the option combos would force it anyway.
+                if (AnyRefOption())
+                {
+                    chkInitialDelay.Checked = true;
+                }
             }
         }
 
@@ -234,6 +249,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the combo has eRefOption.Ref selected; an empty selection counts as not Ref
+        /// instead of failing the cast.
+        /// </summary>
+        private static bool IsRefSelected(ComboBox combo)
+        {
+            return combo.SelectedItem is eRefOption && (eRefOption)combo.SelectedItem == eRefOption.Ref;
+        }
+
+        /// <summary>
+        /// True when any of the initial, middle or final potential options is Ref.
+        /// </summary>
+        private bool AnyRefOption()
+        {
+            return IsRefSelected(cbInitPotOption) || IsRefSelected(cbMidPotOption) || IsRefSelected(cbFinalPotOption);
         }
 
         /// <summary>
@@ -322,46 +354,38 @@
         }
 
         /// <summary>
-        /// A Ref choice on any option combo forces the initial delay on; once all three combos are
-        /// Absolute, the checkbox goes back to the Enable value stored in the model. Example: Init
-        /// Ref turns it on, switching Init back to Absolute with Mid and Final Absolute restores
-        /// the model's value.
+        /// A Ref choice on any option combo forces the initial delay on; once none of the three
+        /// combos is Ref, the checkbox goes back to the state the user last chose, or the model held
+        /// when it was loaded. Example: the user checks the delay, picks Init Ref, then switches
+        /// Init back to Absolute with Mid and Final Absolute; the delay stays checked.
         /// </summary>
         private void cbPotOption_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            ComboBox sendercontrol = (ComboBox)sender;
-            TechPITT techpitt = (TechPITT)this._techData;
-
-            if ((eRefOption)sendercontrol.SelectedItem == eRefOption.Ref)
+            if (AnyRefOption())
             {
                 if (!chkInitialDelay.Checked)
                 {
                     chkInitialDelay.Checked = true;
                 }
             }
-            else if ((eRefOption)sendercontrol.SelectedItem == eRefOption.Absolute &&
-                     (eRefOption)cbInitPotOption.SelectedItem == eRefOption.Absolute &&
-                     (eRefOption)cbMidPotOption.SelectedItem == eRefOption.Absolute &&
-                     (eRefOption)cbFinalPotOption.SelectedItem == eRefOption.Absolute)
-            {
-                chkInitialDelay.Checked = techpitt.InitialDelay.Enable;
-            }
-        }
-
-        /// <summary>
-        /// By the time Click fires, Checked already holds the new state, so an uncheck made while
-        /// any of the three options is Ref is reverted to checked.
+            else
+            {
+                chkInitialDelay.Checked = _initialDelayByUser;
+            }
+        }
+
+        /// <summary>
+        /// By the time Click fires, Checked already holds the new state. That state is remembered
+        /// as the user's choice, which the option combos restore once no option is Ref; an uncheck
+        /// made while any of the three options is Ref is still reverted to checked.
         /// </summary>
         private void chkInitialDelay_Click(object sender, EventArgs e)
         {
-            if (!chkInitialDelay.Checked)
-            {
-                if ((eRefOption)cbInitPotOption.SelectedItem == eRefOption.Ref ||
-                    (eRefOption)cbMidPotOption.SelectedItem == eRefOption.Ref ||
-                    (eRefOption)cbFinalPotOption.SelectedItem == eRefOption.Ref)
-                {
-                    chkInitialDelay.Checked = true;
-                }
+            _initialDelayByUser = chkInitialDelay.Checked;
+
+            if (!chkInitialDelay.Checked && AnyRefOption())
+            {
+                chkInitialDelay.Checked = true;
             }
 
             // Marks the data changed even when the uncheck was reverted.
